The test data is seeded and Redis flushed only once per run, so any test that changes rows or cached users leaves that state behind for every later test. Tests need a public `TestHost.ResetData()` call that restores the seeded data and empties Redis on demand.

Today the static constructor of TestHost does the reset work inline and only once. It runs seed.sql synchronously through `Fsql.Ado.ExecuteNonQueryAsync`, opens a multiplexer with allowAdmin, flushes the first server and keeps only the database. The comment there admits the cost: a test that changes rows affects later tests. The multiplexer also lives in a local variable, so nothing after the constructor could flush Redis again even if a test wanted to.

I want the reset itself to be callable. I am moving the seed run and the flush into one public static method, `ResetData`, and having the constructor call it. The multiplexer becomes a private static readonly field so the method can reach the server. I prefer this over a separate flush helper next to the seed code. A reset that reseeds PostgreSQL but leaves stale users or company lists cached in Redis would give misleading results, because the repositories read the cache first. It also keeps the constructor and later resets on exactly the same path. The constructor now connects to Redis before seeding rather than after. Nothing between those steps depends on that order, and `Redis` is still assigned in the constructor, as a readonly field must be.

The method stays synchronous, which matches how the constructor already has to run it. Tests may call it from async code without awaiting. Calling it twice in a row is harmless only if seed.sql can be rerun, meaning it drops or truncates before inserting. That is probably so, since it already runs against a database left over from earlier runs, but it still has to be checked. The signed-in HttpContext is left alone, so a test that resets should still sign in before its next repository call. A test should pin this down. It changes order 6's OrderNo with `UpdateColumnsAsync`, calls `ResetData`, and asserts that the seeded OrderNo is back and that `UserNameAsync(1)` still gives "zhangsan" after the flush.

For example, take a test that soft-deletes order 6 through OrderEntityRepository. Under the present code, a later `OrderIdsAsync("true")` in another test still includes 6, because the soft-deleted row stays in biz_order. With the new method, calling `TestHost.ResetData()` at the end of that test means order 6's row is seeded again before the next test.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// The host's part, as a web app does it: configuration, AddAdminPermission, EngineContext; the test data
-    /// loaded once into PostgreSQL and Redis emptied.
+    /// loaded into PostgreSQL and Redis emptied once per run, and again whenever a test calls ResetData.
     /// </summary>
     public static class TestHost
     {
@@ -63,16 +63,24 @@
             // so this call must follow BuildServiceProvider and come before any repository is
             // created.
             EngineContext.Create(Provider);
+            // StackExchange.Redis requires allowAdmin for FlushDatabase.
+            Multiplexer = ConnectionMultiplexer.Connect("127.0.0.1:6379,allowAdmin=true");
+            Redis = Multiplexer.GetDatabase();
+            ResetData();
+        }
+
+        private static readonly ConnectionMultiplexer Multiplexer;
+
+        /// <summary>
+        /// Runs the seed script again and empties Redis; a test that changes rows calls it so later tests see the seeded data.
+        /// </summary>
+        public static void ResetData()
+        {
             // The seed script is read from the test output folder and run synchronously, because a
-            // static constructor cannot await; it runs only once, so a test that changes rows
-            // affects later tests.
+            // static constructor cannot await.
             Fsql.Ado.ExecuteNonQueryAsync(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.sql"))).GetAwaiter().GetResult();
-            // StackExchange.Redis requires allowAdmin for FlushDatabase.
-            var redis = ConnectionMultiplexer.Connect("127.0.0.1:6379,allowAdmin=true");
-            // Flushing drops users and lookups cached by earlier runs, so the first lookups go to
-            // the database.
-            redis.GetServers()[0].FlushDatabase();
-            Redis = redis.GetDatabase();
+            // Flushing drops users and lookups cached earlier, so the next lookups go to the database.
+            Multiplexer.GetServers()[0].FlushDatabase();
         }
 
         /// <summary>
